Showing a view in a region that already holds it leaves the user with a dead screen: the region is cleared first, which disposes that view's view model, and then the same view goes back in. The same happens when a different view built on the same view model replaces the old one. A view model that the view being shown still needs must survive the insertion. Views with a view model of their own must still be cleared and disposed as today, the region must end up holding only the new view, and unregistered regions must stay silently skipped.

InsertIntoRegion does two things in a fixed order. It calls ClearViews on the region resetter for the given name, and then, if the region is registered, it adds the view. The header comment says what clearing means here: the resetter disposes the view models of the old views. That order is right as long as the incoming view has nothing to do with what the region held before, and nothing in the method checks whether that is so.

The assumption fails in two ways. The incoming view can be the very object already in the region, for instance when a caller keeps a view and asks for it to be shown again. Or it can be a new view whose DataContext is the same view model as that of an old view, for instance two presentations of one model swapped in the same place. In both cases the clear disposes an object that the next statement puts back on screen. Nothing fails at the point of insertion, so the symptom probably shows up later as a screen that no longer updates.

Take a region "MiddleRegion" that holds view A with view model M, and a call that inserts A again. Today ClearViews("MiddleRegion") disposes M and empties the region, then A is added, so the region shows A bound to a disposed M. With the change, A is removed from the region first, ClearViews finds nothing left to dispose, and A is added with M intact. If the region holds A and the call inserts B, with both bound to M, the present code again disposes M before B appears. Afterwards A is taken out, M is left alone, and B is added.

The simplest fix would be to return early when the region already contains the view. I don't want that, because it covers only the first case and would leave any other views sitting next to the incoming one, while the summary promises at most one view. It would also skip the add, and whatever activation the region performs when a view arrives. Taking the view out and adding it again keeps the present sequence of an emptied region followed by an add.

Adding first and clearing afterwards doesn't work either, since the resetter is given only a region name and would sweep out the new view with the rest. Teaching the resetter to spare certain views would mean widening an interface that other code probably uses, for a problem that arises only because this class knows what is coming next. So the decision belongs here: detach what is still needed, then let the resetter deal with the remainder exactly as it does now.

To find the views to detach I compare by reference. A view matches if it is the incoming object, or if both are FrameworkElement instances with the same non-null DataContext. The null check matters, because two views without a view model share nothing, and an old one of that sort should still go through the resetter. A view that is not a FrameworkElement has no DataContext to read, so it can match only by identity. Reference comparison is also the safe choice if a view model overrides Equals, since disposal concerns one particular object.

The matches have to be gathered into a list before any of them is removed. Remove changes region.Views, so removing during enumeration is unsafe, and an element that inherits its DataContext from the region's host can lose it once it leaves the tree. Reading the incoming view model once, before the first removal, avoids the same trap when the incoming view is itself in the region.

An unregistered region has to remain a quiet no-op. Indexing Regions with an unknown name would be an error, so the detaching step checks ContainsRegionWithName and returns before it looks the region up. ClearViews is still called for such a name, and the existing check still guards the add. The signature of InsertIntoRegion does not change either, so the container registration of ViewInjector as IViewInjector and the code that resolves it need no adjustment.

One consequence deserves stating. An old view that shares the view model now leaves the region without passing through the resetter. If the resetter does more per view than remove it and dispose its view model, that extra work no longer happens for this view, and that still has to be checked. Tests that mock the region manager will probably also need to supply a region through the indexer once they report the name as registered.

A test should use a real region with a disposable view model and cover both cases: the same view inserted twice, and two views over one view model. Each should assert that the model is not disposed and that the region holds only the inserted view. A third test should replace a view that has its own view model and assert that this one is disposed, so the fix cannot turn into a leak. A mixed region, with one sharing view and one unrelated view, pins down that only the unrelated model is disposed.

@@ -1,9 +1,12 @@
 /*
  * Places a view into a named Prism region so that it replaces whatever the region held. Each
  * Insert method only fixes a region name and forwards to InsertIntoRegion. InsertIntoRegion first
- * clears the region through the shared region resetter, which disposes the old views' view models.
- * It then adds the new view.
+ * takes out the old views whose view model the new view still needs. It then clears the region
+ * through the shared region resetter, which disposes the view models of the old views that are left.
+ * Last, it adds the new view.
  */
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Selsatia.Sollemex.Core.Interfaces;
 using Selsatia.Sollemex.Universal.Interfaces;
@@ -95,10 +98,14 @@
 
         /// <summary>
         /// Clearing comes before adding, so a region filled this way holds at most the one new
-        /// view. The old views' view models are disposed first.
+        /// view. The old views' view models are disposed first, except one that the new view uses
+        /// itself: that happens when the view is already in the region, or when it shares its view
+        /// model with an old view.
         /// </summary>
         public void InsertIntoRegion(object view, string regionName)
         {
+            // Must come before the clear, which disposes the view model of every view it finds.
+            this.DetachViewsStillInUse(view, regionName);
             this.regionResetter.ClearViews(regionName);
             // An unregistered region is skipped silently: the clear is also a no-op for it, and
             // the view is not added anywhere.
@@ -107,5 +114,48 @@
                 this.regionManager.AddToRegion(regionName, view);
             }
         }
+
+        /// <summary>
+        /// Removes the views that hold on to the incoming view's view model from the region without
+        /// going through the resetter, so that this view model is not disposed.
+        /// </summary>
+        private void DetachViewsStillInUse(object incomingView, string regionName)
+        {
+            if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            IRegion region = this.regionManager.Regions[regionName];
+            object incomingViewModel = GetViewModel(incomingView);
+
+            // Removing a view changes region.Views and can change an inherited DataContext, so all
+            // matches are collected before the first one is removed.
+            var viewsStillInUse = region.Views
+                .Where(oldView => IsStillInUse(oldView, incomingView, incomingViewModel))
+                .ToList();
+
+            foreach (object oldView in viewsStillInUse)
+            {
+                region.Remove(oldView);
+            }
+        }
+
+        private static bool IsStillInUse(object oldView, object incomingView, object incomingViewModel)
+        {
+            if (ReferenceEquals(oldView, incomingView))
+            {
+                return true;
+            }
+
+            // Two views without a view model do not share anything.
+            return incomingViewModel != null && ReferenceEquals(GetViewModel(oldView), incomingViewModel);
+        }
+
+        private static object GetViewModel(object view)
+        {
+            var element = view as FrameworkElement;
+            return element == null ? null : element.DataContext;
+        }
     }
 }
